The staging text in the clinical summary assumes every field of a row is filled in. When a value is missing, the item still shows leftover punctuation and double spaces, such as a dash with nothing after it. A row with no values at all still produces a numbered blank line. Clinicians read this text directly, so it should contain only what was recorded: no orphan separators or percent signs, no lines for rows with nothing to show, and a blank description treated as missing. Rows that are fully filled in must read exactly as they do today, in the same order and with the same line endings.

The staging step takes the rows for each item, turns each row into a short text according to its type, puts the line number in front and ends it with "\r\n". The text for each type is a fixed interpolated template, such as alpha, dash, integer for "CC". These templates have no notion of a missing value, so whatever punctuation they contain comes out even when there is nothing on one side of it.

The code does have a guard meant to skip empty rows, but it can never fire. Every template contains at least one literal character, even if only a space, so the interpolated result is never the empty string. The default branch returns the description only when it is not empty and otherwise falls to another template with a space in it. The comment above the guard says an empty description in the default case can skip a line, and that is not true of the code beneath it.

Take line 2, type "CC", vAlfa "T1" and no vInt. Today the template gives "T1 - " and the item receives "2 T1 - \r\n", a dash pointing at nothing. With the new formatting only the filled part is joined, so the line is "2 T1\r\n". With vInt 3 present, both the old and the new code give "2 T1 - 3\r\n", which is the case that must not move.

Now take line 2 with no type, no description and neither value. The default branch yields a single space, the guard lets it through, and the text gains "2  \r\n". Under the new code the formatted text is the empty string, the row is skipped before its number is written, and nothing is added. If every row of the item is like that, Texto becomes "", which is already what an item without rows receives.

The root of the problem is that separators are part of the templates instead of something placed between values that exist. So I want one small operation that joins only the non-blank parts with a given separator, and I want each type expressed through it. Cleaning the finished string afterwards, by trimming or collapsing double spaces, looks cheaper but is wrong: it could not tell an orphan dash from one inside a value, and it would alter spacing that belongs to a description.

The percent sign and the "M" need separate thought. In "CK" the percent sign follows the alpha value, and without that value it is meaningless, so "% 3" should become "3". In "CH" the "M" stands in front of the whole text, and I cannot tell from the template that it belongs only to the alpha value. Dropping it could leave a bare number that reads differently, so I keep "M 2" as it is now and omit the text only when both values are blank.

For "CT", "CN", "CM" and "CG" the first part is vDec and vSn written together, followed by the description. I keep those two glued and treat them as one part, filled if either has content. When both are missing, the description alone still appears, but without the extra space: for a description "Tumor" on line 2, "2  Tumor" becomes "2 Tumor". Hiding the row would discard text that is displayed today, and the task only asks to omit rows with nothing to show.

The default branch currently tests the description with IsNullOrEmpty, so a description made only of spaces wins over real alpha and integer values and prints a line that looks empty. Testing for white space instead lets such a row fall back to its values. With a description of two spaces, vAlfa "A" and vInt 1 on line 2, today's line is the number followed by blanks, while the new one is "2 A 1". A real description is still returned untouched.

I pass the values to the formatting as strings made by interpolation. That is what the templates do already, so numbers keep the same rendering, and a null becomes an empty string. It also means the formatting does not depend on the exact types the repository declares. vInt is probably nullable; if it turns out to be a plain integer, a missing value arrives as 0 and will still be printed, because I have no basis for treating a zero as absent.

The line number goes through the same joining operation as the rest, so a row without a number does not start with a stray space. When a number is there, it is followed by one space and the text, as now. The parts are not trimmed individually: a filled value that carries its own padding comes out as it does today, which keeps complete rows identical character for character.

Moving the switch into its own private static method is worthwhile here, because the rules for what counts as filled now carry meaning and would bury the loop that feeds them. The loop then says only three things: format the row, skip it if nothing came out, and append it. Since the text is accumulated over an unknown number of rows, I also use a StringBuilder in place of repeated string concatenation, which needs the System.Text import.

The descriptor step ends its text with the same "\r\n", and its comment says that this matches the staging lines. As I am rewriting the place where the staging line ending is written, I give the terminator one private constant and use it in both steps, so that the stated match holds by construction. The value is unchanged, and the descriptor text is still trimmed and terminated exactly as before.

What has to stay fixed is the overwriting behaviour. Texto is rebuilt for every staging item that gets as far as the query, even when the result is empty, and I considered keeping the previous text in that case, as the descriptor step does with blank results. I decide against it: the task is about what the rows say, and bringing back an older text for an unfilled staging would be a different and more surprising change. The comment there should mention the new way of ending up empty.

Tests should pin each type with both parts filled against the current output, then with each part missing in turn, then with everything missing. I would single out "CH" with only an integer, "CK" with only an integer, and a white-space description with real values behind it. One item mixing a complete row, an empty row and another complete row should give exactly two lines in the original order, each ending with "\r\n", with the line numbers left as they came and not renumbered.

@@ -1,3 +1,4 @@
+using System.Text;
 using Smart.Application.DTO.ResumoClinico;
 using Smart.Application.Extensao;
 using Smart.Application.Interfaces;
@@ -20,6 +21,11 @@
     private readonly IResumoClinicoRepository _repo;
     private readonly IRequestContext _requestContext;
     private readonly Ini _ini;
+
+    /// <summary>
+    /// Quebra de linha que encerra os textos gerados pelo pós-processamento.
+    /// </summary>
+    private const string QuebraLinha = "\r\n";
 
     public ResumoClinicoService(
         IResumoClinicoRepository repo,
@@ -105,7 +111,9 @@
 
     /// <summary>
     /// Aplica o estadiamento (DPD) para itens origem=3.
-    /// Monta o texto linha a linha, com separador de quebra de linha "\r\n".
+    /// Monta o texto linha a linha, cada uma encerrada pela quebra de linha "\r\n".
+    /// Valores não preenchidos não deixam separadores soltos, e linhas sem nenhum
+    /// conteúdo são omitidas.
     /// </summary>
     private async Task AplicarEstadiamentoAsync(int pacReg, List<DTOResumoClinicoItem> itens)
     {
@@ -122,41 +130,77 @@
             if (pscSeq <= 0) continue;
 
             // The text is rebuilt from scratch per item, replacing any previous Texto, even with
-            // "" when there are no lines.
+            // "" when there are no lines or none of them has anything to show.
             var linhas = await _repo.BuscarDpdResumoAsync(pacReg, pscSeq);
-            var sb     = "";
+            var sb     = new StringBuilder();
 
             // Each row becomes one line of the form "line text". Example: line 2, type "CC", vAlfa
-            // "T1", vInt 3 gives "2 T1 - 3\r\n".
+            // "T1", vInt 3 gives "2 T1 - 3\r\n"; without vInt it gives "2 T1\r\n".
             foreach (var (tabLinha, tabCampo, vAlfa, vInt, vDec, vSn, descCampo) in linhas)
             {
-                // A null type is treated as "" so it reaches the default branch.
-                var tipo  = tabCampo ?? "";
-                // The default uses the field description when present, otherwise the alpha and
-                // integer values.
-                var texto = tipo switch
-                {
-                    "CK"      => $"{vAlfa}% {vInt}",
-                    "CC"      => $"{vAlfa} - {vInt}",
-                    "CH"      => $"M{vAlfa} {vInt}",
-                    "CL" or
-                    "CTP"     => $"{vAlfa} {vInt}",
-                    "CT" or
-                    "CN" or
-                    "CM" or
-                    "CG"      => $"{vDec}{vSn} {descCampo}",
-                    _         => !string.IsNullOrEmpty(descCampo) ? descCampo : $"{vAlfa} {vInt}"
-                };
-
-                // Interpolated texts are never empty, so only an empty description in the default
-                // case can skip a line.
-                if (!string.IsNullOrEmpty(texto))
-                    sb += $"{tabLinha} {texto}" + "\r\n";
+                // Interpolation turns a null value into "", which counts as not filled.
+                var texto = FormatarCampoEstadiamento(
+                    tabCampo,
+                    $"{vAlfa}",
+                    $"{vInt}",
+                    $"{vDec}{vSn}",
+                    descCampo);
+
+                // A row with nothing to show gets no line, not even its number.
+                if (texto.Length == 0) continue;
+
+                sb.Append(JuntarPreenchidos(" ", $"{tabLinha}", texto)).Append(QuebraLinha);
             }
 
             // Each line, including the last, ends with "\r\n".
-            item.Texto = sb;
+            item.Texto = sb.ToString();
         }
+    }
+
+    /// <summary>
+    /// Monta o texto de um campo do estadiamento conforme o tipo, usando apenas os
+    /// valores preenchidos. Retorna "" quando não há nada a exibir.
+    /// </summary>
+    private static string FormatarCampoEstadiamento(
+        string? tipo,
+        string alfa,
+        string inteiro,
+        string decimalSn,
+        string? descricao)
+    {
+        var temAlfa    = !string.IsNullOrWhiteSpace(alfa);
+        var temInteiro = !string.IsNullOrWhiteSpace(inteiro);
+
+        // A null type matches no case and reaches the default branch, which uses the field
+        // description when present, otherwise the alpha and integer values.
+        return tipo switch
+        {
+            // The percent sign only makes sense after the alpha value.
+            "CK"      => JuntarPreenchidos(" ", temAlfa ? $"{alfa}%" : "", inteiro),
+            "CC"      => JuntarPreenchidos(" - ", alfa, inteiro),
+            // The "M" introduces the whole text, so it stays while either value is filled.
+            "CH"      => temAlfa || temInteiro
+                             ? JuntarPreenchidos(" ", $"M{alfa}", inteiro)
+                             : "",
+            "CL" or
+            "CTP"     => JuntarPreenchidos(" ", alfa, inteiro),
+            "CT" or
+            "CN" or
+            "CM" or
+            "CG"      => JuntarPreenchidos(" ", decimalSn, descricao),
+            _         => !string.IsNullOrWhiteSpace(descricao)
+                             ? descricao
+                             : JuntarPreenchidos(" ", alfa, inteiro)
+        };
+    }
+
+    /// <summary>
+    /// Junta com o separador somente as partes preenchidas, sem alterar o conteúdo delas.
+    /// </summary>
+    private static string JuntarPreenchidos(string separador, params string?[] partes)
+    {
+        // With a single filled part no separator is written; with none the result is "".
+        return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)));
     }
 
     /// <summary>
@@ -191,7 +235,7 @@
             // "@" and blank results leave Texto untouched. Otherwise the text is trimmed and ends
             // with a single "\r\n", matching the staging lines.
             if (texto != "@" && !string.IsNullOrWhiteSpace(texto))
-                item.Texto = texto.Trim() + "\r\n";
+                item.Texto = texto.Trim() + QuebraLinha;
         }
     }
 }
